The calibration tests only ever use standards that sit on a 5 RU offset, so nothing shows that the concentration calculation copes with another baseline. Cover the main linear calibration job for a zero and a negative offset as well as the present one. Also cover a run where the baseline shifts between two sets of standards while the slope stays the same. In that run, two unknowns with the same response must get different concentrations, each read from the calibration before it. Existing checks and the responses used by other tests should stay as they are.

The fake standards come from a helper that computes the response as slope times concentration plus a literal 5. The slope is a parameter with default 10, but the offset cannot be chosen. Every linear calibration built through this helper therefore has the same true intercept, and the main job test can only assert that the intercept is 5 and that an unknown at 35 RU reads 3 nM.

That leaves a gap in what the tests say about the intercept. A baseline offset is the part of a calibration line that is likely to move between runs, and it can be zero or below zero. With one fixed value, a mistake in handling the sign of the intercept, or a result that happens to rely on a positive one, passes unnoticed. The direct check on preceding curves has a related limit: it compares curve numbers, so it shows which curve is picked for cycles 4 and 8 but not which concentration comes out of the full calculation.

I want the offset to be an optional last parameter of the helper, with 5 as its default. Calls that pass only a cycle and a concentration, or a slope in third position, keep compiling and keep their responses: 4 nM at the default slope still gives 45 RU. The alternative is to build the fake curves by hand in each test that needs another offset, but that repeats the purpose, the injection and the response formula, which the helper exists to hold in one place. Adding the offset to the response afterwards would be no better, because the response goes straight into the curve's constructor.

The main job test then becomes a theory over the offsets 5, 0 and -5. The unknown has to move with the baseline, so it reads 30 RU above the offset instead of a fixed 35. At offset 5 that is still 35 RU, with standards at 15, 25, 45 and 85 RU, so the present case survives exactly. At offset -5 the standards read 5, 15, 35 and 75 RU and the unknown reads 25 RU, which is again (25 + 5) / 10 = 3 nM. All three cases expect the same measured concentration, and the intercept assertion compares against the offset of the case.

The negative case earns its place. If the sign of the intercept were lost, the unknown at 25 RU would come out as (25 - 5) / 10 = 2 nM, and the test would fail. The zero case covers a line through the origin, where the response is purely proportional to the concentration. I keep the lowest standard above zero response in every case, so that the test is about the offset and not about how negative responses are treated.

For the shifting baseline I add a separate fact. Cycles 1 to 3 are standards at the default offset, cycle 4 is an unknown at 35 RU, cycles 5 to 7 are the same concentrations at offset 15, and cycle 8 is another unknown at 35 RU. The slope is 10 in both runs, so only the intercept can tell the two curves apart. The first unknown should read (35 - 5) / 10 = 3 nM and the second (35 - 15) / 10 = 2 nM. Were the second read from the first curve, it would also give 3.

I choose 35 RU so that both answers lie strictly inside the 1 to 4 nM range of the standards. A response of 25 RU would put the second answer at exactly 1 nM, on the edge of the range, where rounding in the fit could turn an exact value into a bound. The test also pins the value type as EqualTo for both samples, so a bound cannot slip through.

This fact runs the whole results calculation instead of fitting each curve and asking the preceding-curve calculator directly, because the concentration is what matters here. It also asserts the fitted intercepts, 5 and 15, so a failure shows whether the fit or the choice of curve is at fault. Sorting the samples by cycle number keeps the expected order independent of how the group holds them. The comments that state a fixed 5 RU offset have to follow, both in the main job test and on the helper.

@@ -46,19 +46,26 @@
 
         // ---- the job: a calibration from standards gives the concentration of unknowns ----
 
-        [Fact]
-        public void ConcentrationJob_FitsLinearCalibrationFromStandards_EstimatesUnknowns()
-        {
-            // Standards 1, 2, 4 and 8 nM respond 10 RU/nM over a 5 RU offset.
-            var curves = new List<ICurveModel> { Standard(1, 1), Standard(2, 2), Standard(3, 4), Standard(4, 8), Unknown(5, 35, dilution: 2) };
-            // Standard responses are 10 × c + 5: 15, 25, 45 and 85 RU for 1, 2, 4 and 8 nM. The
-            // unknown reads 35 RU with dilution 2.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void ConcentrationJob_FitsLinearCalibrationFromStandards_EstimatesUnknowns(double offset)
+        {
+            // Standards 1, 2, 4 and 8 nM respond 10 RU/nM over the given offset in RU.
+            var curves = new List<ICurveModel>
+            {
+                Standard(1, 1, offset: offset), Standard(2, 2, offset: offset), Standard(3, 4, offset: offset), Standard(4, 8, offset: offset),
+                Unknown(5, 30 + offset, dilution: 2)
+            };
+            // Standard responses are 10 × c + offset; at offset 5 they are 15, 25, 45 and 85 RU.
+            // The unknown reads 30 RU above the offset, with dilution 2.
             var group = CreateGroup(curves, CalibrationExpressionType.LinearRegression);
 
             // The linear fit and the estimate of the unknown run in managed code; the fitted-line
             // points drawn through the native library's stand-in come back as NaN, which the code handles.
             Calculate(group);
-            // (35 - 5) / 10 = 3 nM. The measured value stays 3 despite dilution 2, so dilution
+            // 30 RU above the offset / 10 = 3 nM. The measured value stays 3 despite dilution 2, so dilution
             // does not change the measured concentration. Only the unknown is a sample point; the
             // standards are not.
             Assert.Equal(3f, Assert.Single(group.IncludedAndExcludedSamplePoints).GetMeasuredConcentration(ChannelNormalizationMode.Before).EqualToValue.Value, 4);
@@ -68,7 +75,7 @@
             Assert.True(calibration.IsFitSuccessful(ChannelNormalizationMode.Before));
             var parameters = calibration.GetParameterValues(ChannelNormalizationMode.Before);
             Assert.Equal(10, parameters.Slope.Value, 6);
-            Assert.Equal(5, parameters.Intercept.Value, 6);
+            Assert.Equal(offset, parameters.Intercept.Value, 6);
             // All four points lie exactly on the line, so R2 is 1.
             Assert.Equal(1, parameters.R2.Value, 6);
             // The sample point keeps the cycle number of the unknown.
@@ -139,6 +146,29 @@
             Assert.Equal(new[] { 1, 2 }, group.IncludedAndExcludedSamplePoints.OrderBy(p => p.CycleNumber).Select(p => calculator.Calculate(p).Number));
         }
 
+        [Fact]
+        public void PrecedingCalibration_OffsetShiftsBetweenCurves_EqualResponsesGiveDifferentConcentrations()
+        {
+            // Both runs of standards have slope 10, but the offset moves from 5 to 15 RU.
+            var curves = new List<ICurveModel>
+            {
+                Standard(1, 1), Standard(2, 2), Standard(3, 4),
+                Unknown(4, 35),
+                Standard(5, 1, offset: 15), Standard(6, 2, offset: 15), Standard(7, 4, offset: 15),
+                Unknown(8, 35)
+            };
+            var group = CreateGroup(curves, CalibrationExpressionType.LinearRegression);
+
+            Calculate(group);
+
+            Assert.Equal(new[] { 5.0, 15.0 }, group.CalibrationCurves.Select(c => Math.Round(c.GetParameterValues(ChannelNormalizationMode.Before).Intercept.Value, 6)));
+            var measured = group.IncludedAndExcludedSamplePoints.OrderBy(p => p.CycleNumber)
+                .Select(p => p.GetMeasuredConcentration(ChannelNormalizationMode.Before)).ToList();
+            Assert.All(measured, c => Assert.Equal(ConcentrationValueType.EqualTo, c.ValueType));
+            // Cycle 4: (35 - 5) / 10 = 3 nM. Cycle 8: (35 - 15) / 10 = 2 nM.
+            Assert.Equal(new[] { 3.0, 2.0 }, measured.Select(c => Math.Round(c.EqualToValue.Value, 4)));
+        }
+
         [Theory]
         [InlineData(CycleDataModel.StepPurposeDataModelType.Calibration, ControlDataModelType.None, ConcentrationPointType.Calibration)]
         [InlineData(CycleDataModel.StepPurposeDataModelType.ChannelNormalization, ControlDataModelType.None, ConcentrationPointType.ChannelNormalization)]
@@ -235,11 +265,11 @@
         }
 
         /// <summary>
-        /// Response is slope × concentration + 5, for example 4 nM at the default slope gives 45
-        /// RU.
-        /// </summary>
-        private static ICurveModel Standard(short cycle, float nanoMolar, double slope = 10) =>
-            new Curve(cycle, CycleDataModel.StepPurposeDataModelType.Calibration, new Injection(nanoMolar, null, ControlDataModelType.None), slope * nanoMolar + 5);
+        /// Response is slope × concentration + offset, for example 4 nM at the default slope and
+        /// offset gives 45 RU.
+        /// </summary>
+        private static ICurveModel Standard(short cycle, float nanoMolar, double slope = 10, double offset = 5) =>
+            new Curve(cycle, CycleDataModel.StepPurposeDataModelType.Calibration, new Injection(nanoMolar, null, ControlDataModelType.None), slope * nanoMolar + offset);
 
         /// <summary>
         /// An unknown has no concentration and the Analysis purpose; its dilution is optional.
